When a turret loses its target and regains it moments later, it fires again at once, even if it shot a fraction of a second earlier. A target that flickers in and out of the trigger can make the turret fire faster than `fireSpeed` allows. The spacing between shots should hold across these gaps.

The fire loop lives in `shootAtCurrentTargetPosition`. It sets `isShooting`, spawns a bullet through `shootAtPosition`, then schedules itself again with `Invoke` after `fireSpeed`. `notifyNoTarget` stops the loop with `CancelInvoke` and clears `isShooting`. When `notifyNewTarget` next sees `isShooting` false, it calls `shootAtCurrentTargetPosition` directly, so the first shot always leaves at once. Nothing remembers when the previous shot went out. The trigger script calls `notifyNewTarget` and `notifyNoTarget` as the target enters and leaves, so every loss and reacquire resets the spacing.

Take `fireSpeed` 1.0 and a shot at Time.time 10.0. The next shot is due at 11.0. If the target is lost at 10.2 and seen again at 10.4, the present code fires at 10.4, only 0.4 seconds after the last shot. I want to record when the next shot may leave. Each time the loop fires, I set a private time to Time.time plus `fireSpeed`. When `notifyNewTarget` restarts the loop, it computes the remaining wait, here 11.0 - 10.4 = 0.6. It then schedules the first shot with `Invoke` for that wait instead of firing. If the wait is zero or less, it fires at once as before. The first sighting is unchanged because the recorded time starts at zero.

I could instead keep the loop running through `notifyNoTarget` and just stop spawning bullets. But `notifyNoTarget` relies on `CancelInvoke` to clear the board before it schedules `returnToIdle`, and the cooldown and fire loop are meant to cancel each other. Delaying only the restart leaves that contract alone. `Invoke` and `Time.time` both run on scaled time, so the two agree.

During the delayed start I set `isShooting` true, so repeated `notifyNewTarget` calls do not schedule a second start. A `notifyNoTarget` in that window still sees `!isIdle` and cancels the pending shot through `CancelInvoke`. The `staticFire` path in `Update` calls the loop directly and only gains the recorded time. A test should check two things. First, reacquiring a target inside `fireSpeed` of the last shot spawns no bullet until the interval has passed. Second, a fresh turret still fires on its first `notifyNewTarget` and turns the light red.

@@ -39,6 +39,8 @@
 	public float rotateAngle = 0.3f;
 	public float rotateAngle2 = 0.3f;
 	public float fireSpeed = 1.0f;
+	//earliest time the next shot may leave, so losing and regaining a target keeps the fire rate
+	private float nextShotTime = 0f;
 	private Quaternion originalRotation;
 	
 	//timer setup
@@ -227,6 +229,7 @@
 	private void shootAtCurrentTargetPosition(){
 		isShooting = true;
 		shootAtPosition(currentTargetPosition);
+		nextShotTime = Time.time + fireSpeed;
 		
 		//fire speed
 		Invoke("shootAtCurrentTargetPosition",fireSpeed);
@@ -255,7 +258,14 @@
 			// shot reads.
 			if(!isShooting)
 			{	
-				shootAtCurrentTargetPosition();
+				float waitForShot = nextShotTime - Time.time;
+				if(waitForShot > 0f){
+					// The last shot was too recent; start the loop once fireSpeed has passed since it.
+					isShooting = true;
+					Invoke("shootAtCurrentTargetPosition",waitForShot);
+				}else{
+					shootAtCurrentTargetPosition();
+				}
 			}
 		}
 	}
